The 3D preview in a UI element ignores what happens to that element after it is built. When the element is hidden, the offscreen camera keeps rendering, the texture keeps its GPU memory and the loaded model stays alive. When the element's rect changes size, for example through layout, the texture keeps the size it had at Awake and the image is stretched. A model that finishes loading after the element was hidden still gets shown. The preview should pause while hidden, resume cleanly when shown, and always render at the element's current size.

Right now Awake builds everything once. It reads the RectTransform, truncates the rect to whole pixels and creates a RenderTexture with a 16-bit depth buffer. It hands that texture to the RawImage, creates an orthographic camera that draws only the UIEffect layer, and parents the camera under the panel manager's UI root. OnEnable asks for the model, and OnModelLoaded parents the model under the camera. After that, nothing reacts to the element itself. Nothing happens on disable, so a hidden panel still has an active camera. That camera renders the model into a texture nobody sees, and the model and its animators keep running.

StopUIEffect already holds the teardown I want. It switches the camera object off, releases the texture's GPU memory and destroys the model. But it is private, and as far as I can tell nothing calls it. There is no matching step that switches the camera back on: once the camera is off, nothing activates it again. OnModelLoaded re-creates a released texture, and its comment says this is for exactly that case, so the pause was clearly meant to exist. It was never wired up.

The second gap is size. The texture's width and height come from the rect at Awake and never change. Under a layout group the rect can still be collapsed at that point, and it often gets its real size a frame later. Take a rect that is 200.7 by 100.2 at Awake and later grows to 320.5 by 180. Today the texture stays 200x100 and the RawImage stretches it. After this work the texture becomes 320x180, and the RawImage and camera both point to it.

I handle visibility with Unity's own lifecycle rather than adding a public show/hide call. Every caller that hides a panel already deactivates its GameObject. OnDisable therefore calls StopUIEffect, and OnEnable calls a new private resume step before it calls BeginLoadModel. The resume step clears a private paused flag and brings the texture up to the current rect size. It creates the texture if it has been released, as long as it has at least one pixel each way, and then switches the camera object back on. The model is not kept while hidden. StopUIEffect already destroys it, and BeginLoadModel reloads from the stored names, so showing the element gives the same result as showing it the first time.

The paused flag also covers loads that finish late. If PanelManager calls OnModelLoaded while the element is paused, the model would otherwise be parented under an inactive camera and kept while hidden. The same happens after destruction, when OnModelLoaded would reach for a camera that is already gone. The flag catches both cases, because Unity runs OnDisable before OnDestroy. In that state OnModelLoaded destroys the incoming model and returns. I use a field instead of checking isActiveAndEnabled because a managed field can still be read safely after the component has been destroyed.

BeginLoadModel is public, so it can be called while the element is hidden. Its result would now be thrown away on arrival. So while paused it only clears the current model and returns, leaving the stored names for OnEnable to load. There is one edge here. The flag starts false, so a never-enabled object behaves exactly as today if someone calls BeginLoadModel directly. SetEffectByPath already skips loading for inactive objects, and its comment stays true.

For size I react to OnRectTransformDimensionsChange, which Unity sends to the scripts on a RectTransform's object whenever its rect changes. Polling in Update would also work, but it would cost a check every frame for something that rarely changes. I also resize in the resume step, because the element may have been resized while it was inactive and missed the message. To avoid repeating the texture setup, the code in Awake moves into a small helper that builds a texture with the same depth, format, mip and filter settings. Awake calls it with the same truncated size as before.

Resizing replaces the texture instead of changing its dimensions in place. An existing RenderTexture would have to be released before its size could change anyway, and other code may still hold the old reference. The new texture goes to the RawImage only if the RawImage still shows the old one, because another script may have given it something else. It always goes to the camera, and the camera's aspect follows its target automatically. The old texture is then released and destroyed. If the element is active, the new texture is created straight away. Otherwise the resume step creates it later.

Only a texture that Awake built follows the rect. A texture assigned in the inspector is probably an asset. Swapping it for a new one and destroying the original would be wrong, so a private ownership flag set in Awake limits resizing to the texture this component made.

Two edge cases need guards. A rect of zero width or height truncates to 0, and a texture cannot be created at that size. In that case the last texture stays, and the resize happens once the rect has a real size again. A rect whose size changes only by a fraction, say from 200.4 to 200.9, truncates to the same 200. The size comparison returns early, so no texture is rebuilt. Canvas scale changes also fire the message but leave the local rect unchanged, so they hit the same early return.

Teardown needs one fix that this work makes necessary. OnDestroy releases and destroys the texture only when IsCreated is true. With OnDisable now running StopUIEffect first, the texture is always already released when OnDestroy runs. The current condition would skip destroying it, and every destroyed preview would leak its texture object. OnDestroy therefore destroys the texture whenever it exists and releases it only when it is still created. The camera and model handling there stays as it is. Destroying the camera works the same whether the camera object is active or not.

I also update the comments. The header gains a sentence about pausing while disabled and following the rect size. The summary on OnModelLoaded now says a model arriving while paused is discarded. The comment before the re-create call in OnModelLoaded now describes that call as a fallback behind the resume step.

The existing behaviour the tests check stays intact. On the first enable, the resume step finds the texture at its Awake size, so nothing is rebuilt. It creates the texture and leaves the already active camera on. The camera's target is still the same object as the component's texture, the camera still sits under the UI root, and the model still ends up under the camera on the UIEffect layer with the camera size applied. New tests should cover the following. After the object is deactivated, the camera object is inactive, the texture reports not created, and the model is null. After reactivation, the camera is active and the model has been loaded again. Changing the rect's size replaces the texture on both the RawImage and the camera, and a zero-size rect leaves it alone. Destroying the object destroys the texture even though it was released on disable.

One thing still has to be checked in PanelManager: whether it may call OnModelLoaded synchronously from inside OnEnable. If it does, ordering matters. The flag is cleared before BeginLoadModel runs, so a model delivered straight away is accepted as it is today.

@@ -4,7 +4,9 @@
  * builds the texture, sized from the RectTransform, and the camera, which it parents under the
  * panel manager's UI root. OnEnable or SetEffectByPath then asks PanelManager to load the asset
  * bundle entry, and the manager returns the instance through OnModelLoaded. The model becomes a
- * child of the camera, and OnDestroy destroys the texture, camera and model.
+ * child of the camera, and OnDestroy destroys the texture, camera and model. While the object is
+ * disabled the effect is paused: the camera is off, the texture is released and no model is kept.
+ * A texture built here also follows the RectTransform whenever its size changes.
  */
 using SimpleFramework;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public Camera _renderCam;
     public Transform _renderModel;
     public RenderTexture _renderTexture;
+    // Set while the object is disabled. A model that arrives in that state is thrown away, and
+    // OnEnable requests it again.
+    private bool _paused = false;
+    // Only a texture built from the RectTransform follows its size. A texture assigned in the
+    // inspector keeps whatever size it was given.
+    private bool _ownsTexture = false;
 
     private void Awake()
     {
@@ -33,11 +41,9 @@
         if (_renderTexture == null)
         {
             // The rect size is truncated to whole pixels, so a 200.7 x 100.2 rect gives a 200x100
-            // texture with a 16-bit depth buffer.
-            _renderTexture = new RenderTexture((int)rect.rect.width, (int)rect.rect.height, 16, RenderTextureFormat.ARGB32);
-            _renderTexture.autoGenerateMips = false;
-            _renderTexture.useMipMap = false;
-            _renderTexture.filterMode = FilterMode.Bilinear;
+            // texture with a 16-bit depth buffer. Later size changes rebuild it the same way.
+            _renderTexture = CreateRenderTexture((int)rect.rect.width, (int)rect.rect.height);
+            _ownsTexture = true;
 
             RawImage image = rect.GetComponent<RawImage>();
             if (image == null)
@@ -69,7 +75,72 @@
 
     private void OnEnable()
     {
+        ResumeUIEffect();
         BeginLoadModel();
+    }
+
+    private void OnDisable()
+    {
+        StopUIEffect();
+    }
+
+    private void OnRectTransformDimensionsChange()
+    {
+        ResizeRenderTexture();
+    }
+
+    private RenderTexture CreateRenderTexture(int width, int height)
+    {
+        RenderTexture texture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
+        texture.autoGenerateMips = false;
+        texture.useMipMap = false;
+        texture.filterMode = FilterMode.Bilinear;
+        return texture;
+    }
+
+    private void ResizeRenderTexture()
+    {
+        if (!_ownsTexture || _renderTexture == null)
+        {
+            return;
+        }
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+        {
+            return;
+        }
+        int width = (int)rect.rect.width;
+        int height = (int)rect.rect.height;
+        // A collapsed rect keeps the last texture, since a texture needs at least one pixel each way.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+        if (width == _renderTexture.width && height == _renderTexture.height)
+        {
+            return;
+        }
+        RenderTexture oldTexture = _renderTexture;
+        _renderTexture = CreateRenderTexture(width, height);
+        RawImage image = GetComponent<RawImage>();
+        if (image != null && image.texture == oldTexture)
+        {
+            image.texture = _renderTexture;
+        }
+        if (_renderCam != null)
+        {
+            _renderCam.targetTexture = _renderTexture;
+        }
+        if (oldTexture.IsCreated())
+        {
+            oldTexture.Release();
+        }
+        GameObject.Destroy(oldTexture);
+        // While paused the texture stays uncreated until ResumeUIEffect needs it.
+        if (!_paused)
+        {
+            _renderTexture.Create();
+        }
     }
 
     public void SetEffectByPath(string abName, string assetName, Vector3 offset, Vector3 angles, float cameraSize)
@@ -94,6 +165,11 @@
             GameObject.Destroy(_renderModel.gameObject);
             _renderModel = null;
         }
+        // While paused the call only clears the current model, and OnEnable loads the stored names.
+        if (_paused)
+        {
+            return;
+        }
         // If either name is empty, the call only clears the current model.
         if(_abName.Length > 0 && _assetName.Length > 0)
         {
@@ -104,10 +180,20 @@
 
     /// <summary>
     /// PanelManager calls this back after loading the model, and it replaces any model already
-    /// shown.
+    /// shown. A model that arrives while the effect is paused is destroyed instead.
     /// </summary>
     public void OnModelLoaded(Transform model)
     {
+        if (_paused)
+        {
+            // A load that finishes after the object was disabled or destroyed is not shown, and
+            // OnEnable requests the model again.
+            if (model != null)
+            {
+                GameObject.Destroy(model.gameObject);
+            }
+            return;
+        }
         if (_renderModel != null)
         {
             GameObject.Destroy(_renderModel.gameObject);
@@ -136,7 +222,8 @@
                 item.cullingMode = AnimatorCullingMode.AlwaysAnimate;
             }
         }
-        // This recreates the texture after StopUIEffect has released it.
+        // ResumeUIEffect normally recreates the texture after StopUIEffect has released it, and this
+        // covers a texture that is still released when the model arrives.
         if(_renderTexture != null && !_renderTexture.IsCreated())
         {
             _renderTexture.Create();
@@ -145,9 +232,13 @@
 
     private void OnDestroy()
     {
-        if(_renderTexture != null && _renderTexture.IsCreated())
-        {
-            _renderTexture.Release();
+        // OnDisable has usually released the texture already, so it is destroyed either way.
+        if(_renderTexture != null)
+        {
+            if(_renderTexture.IsCreated())
+            {
+                _renderTexture.Release();
+            }
             GameObject.Destroy(_renderTexture);
             _renderTexture = null;
         }
@@ -163,8 +254,25 @@
         }
     }
 
+    private void ResumeUIEffect()
+    {
+        _paused = false;
+        // The rect may have changed size while the object was disabled.
+        ResizeRenderTexture();
+        if(_renderTexture != null && !_renderTexture.IsCreated()
+            && _renderTexture.width > 0 && _renderTexture.height > 0)
+        {
+            _renderTexture.Create();
+        }
+        if(_renderCam != null)
+        {
+            _renderCam.gameObject.SetActive(true);
+        }
+    }
+
     private void StopUIEffect()
     {
+        _paused = true;
         if(_renderCam != null)
         {
             // StopUIEffect hides the camera and frees the texture's GPU memory but keeps both
